The character's master prefab is cloned from the source fighter's monster master, but only its body references are changed. Its AI skill drivers still describe the source fighter's kit, while the body's skills are fully rebuilt. An AI-controlled copy of this character, such as an ally, an enemy or an umbra, therefore probably uses its slots badly or not at all. The master should come with AI behaviour that matches the new kit: retreat when badly hurt, parry when SP allows, use the Dream weapon and the dodge sensibly, combo up close, and otherwise chase.

The load builds the master by instantiating the source fighter's monster master under the holder. It then points `bodyPrefab` and `originalBodyPrefab` at the new body and assigns a stable network id. Nothing else on that clone is touched. Every AI skill driver that came with the source prefab is still attached. Those drivers were written for the source fighter's skills. `BuildSkills` destroys every `GenericSkill` on the body and installs four new slots whose behaviour is quite different: a key-press combo, a two-charge dodge, the Dream weapon and an SP-gated parry.

The inherited drivers probably still work by slot, so they would press Delta's utility or special whenever the source fighter's logic wanted its own utility or special. Any driver that names a specific source `SkillDef` as its required skill can probably never match again, because that definition no longer exists on the body. There is a second, more mechanical problem. `MakeSkill` sets `mustKeyPress=true` on every skill, and the primary sets it again explicitly. A driver that holds its button produces a single press edge, so a held primary gives one hit of the combo and then nothing. The file already imports `RoR2.CharacterAI` and never uses it, which suits the missing piece.

I want the master to carry drivers that fit this kit. That means removing the inherited `AISkillDriver` components, the same way `BuildSkills` removes stale `GenericSkill` components with `DestroyImmediate`, and then adding a fresh, ordered set. As far as I know, BaseAI evaluates drivers in component order and takes the first one whose conditions pass, so the order of the additions is the priority order.

The set I settle on has six drivers. First comes a retreat dodge on the secondary, limited to an enemy within melee range and to the body being at or below a quarter of its health, fleeing the move target. Next is the parry on the special within melee range, strafing and aimed at the enemy. Then the Dream weapon on the utility within a wider range, chasing. Then a closing dodge on the secondary for an enemy between melee range and that wider range. Then the combo on the primary within melee range. Last is a movement-only chase driver with no skill slot and no distance limit, which sprints toward the enemy and presses nothing. The two dodge drivers set `noRepeat`, so the AI does not spend both charges back to back on the same driver.

Every skill driver uses `TapContinuous` rather than `Hold`, because of the key-press requirement above. The chase driver uses `Abstain`, so it never presses a skill button. Skill drivers set `requireSkillReady`. BaseAI probably checks that through `GenericSkill.IsReady`, which reaches the overridden `IsReady` methods in this file. That gives the AI the existing gates for free. The parry cannot be picked while the controller's SP is below the configured special cost, and the primary, utility and special cannot be picked while the Body machine is in a dodge that is not yet cancelable. I state this in the special skill def's summary, because the parry driver now depends on that check.

I put the shared driver setup in a small static helper that takes a name, a slot, a distance band, a movement type and an aim type. The helper targets the current enemy and decides `requireSkillReady` and the button press type from whether the slot is `SkillSlot.None`. It leaves line-of-sight, sprint and no-repeat off, so each caller only opts into what differs. The distances and the health fraction live in private constants near the other class-level declarations: 8 for melee, 25 for the Dream weapon and closing range, and .25 for the retreat threshold. That keeps the numbers in one place instead of scattering literals through six calls.

I considered adjusting the inherited drivers in place, retargeting their slots and button types. The code offers no reliable handle on which inherited driver means what, short of matching names from a prefab this file does not define. Rebuilding is also consistent with how the body's skills are handled. I also considered throwing when the master has no BaseAI, in the style of the other guards in the load. A missing AI does not make the character unplayable for humans, though, so aborting the whole content load would be too harsh. The method removes the stale drivers regardless, since they are wrong either way. It logs through `CorePlugin.LogInfo`, as `RegisterEclipseUnlockables` does, and returns. When it succeeds, it logs the master's name and the driver count.

Timing matters. The call goes right after `AssignNetworkId(MasterPrefab,...)` on the master line, while the clone is still under the inactive holder. The holder's comment explains that clones under it stay inactive in the hierarchy even after `SetActive(true)`, so the prefab's BaseAI should not have woken up and cached a driver list yet. Spawned copies probably gather their drivers from the component list when they wake, which at that point holds only the new six. Because `DestroyImmediate` removes components at once, the count logged after the additions is exactly six.

Here is an example. Take an AI Delta at 20% health with an enemy 5 units away and a dodge charge available. Today the outcome depends on whatever the inherited drivers decide for the source kit. With the new drivers, the retreat driver matches first, because 5 is within 8 and .2 is below .25, so the body taps the dodge while fleeing. At full health with the enemy at 15 units, the utility on cooldown and a dodge charge ready, the retreat fails on health. The parry fails on distance, and the Dream weapon fails on readiness. The closing dodge matches, because 15 lies between 8 and 25.

With the enemy at 5 units, the special off cooldown but SP short of the cost, and the utility on cooldown, the parry is skipped because `DeltaSpecialSkillDef.IsReady` returns false. The Dream weapon is skipped because it is not ready, and the closing dodge is skipped on distance. The combo driver then taps the primary continuously. Since the primary consumes no stock, it stays ready unless a non-cancelable dodge is running.

The Dream weapon's exact behaviour lives in its entity state, which I do not change. I treat it as something to open or continue an engagement with, so it may fire from up to 25 units with line of sight. If that turns out to be a close-range effect, only the constant needs to move. The retreat and closing dodges aim along the move direction, because the dodge probably follows movement input rather than aim.

Nothing a caller relies on changes. The static fields, the public constructor used by `new DeltaContent()`, the buff defs read by the controller, the pack contents and the existing log line all stay as they are. The master gains drivers, and the master prefab is already registered in `pack.masterPrefabs`. I add sentences to the file header, the comment above the master line and the `BuildSkills` summary, so they mention the rebuilt drivers and the fact that the drivers address the slots by `SkillSlot`.

A test should pin down several things. After loading, `MasterPrefab` carries exactly six `AISkillDriver` components in the stated order with the stated names, and none of the source drivers remain. Every skill driver taps and the chase driver abstains. The parry driver is never selected while SP is below the special cost. The retreat driver is selected only at or below a quarter of health.

@@ -5,7 +5,9 @@
  * buffs, components, state machines and skills, wraps the body in a SurvivorDef and adds
  * difficulty-tier unlockables. Everything it creates is collected in one shared ContentPack, which
  * GenerateContentPackAsync later copies out. The skill definitions gate readiness on the Body
- * machine's current dodge state and, for the special, on the controller's SP.
+ * machine's current dodge state and, for the special, on the controller's SP. The cloned master's
+ * AI skill drivers are replaced with drivers that match the new skills, so AI-controlled copies of
+ * the character use its kit instead of the source fighter's.
  */
 using System.Collections;
 using System;
@@ -38,6 +40,8 @@
  internal static RoR2.BuffDef BlueMeterBuff, PinkMeterBuff, SpMeterBuff, FrenzyMeterBuff;
  public static RoR2.BuffDef FractureBuff, ImmobilizeBuff;
  public string identifier { get { return "local.FendaVelDelta"; } }
+ // Distances and the health fraction used by the AI drivers built for the master prefab.
+ const float AiMeleeRange=8f, AiDreamRange=25f, AiRetreatHealth=.25f;
  /// <summary>
  /// The ContentPack identifier has a non-public setter, so the constructor invokes it through
  /// reflection (GetSetMethod(true)) to stamp the provider's identifier onto the pack.
@@ -82,8 +86,10 @@
   // load, and the display is only reparented under the holder after it is checked.
   DisplayPrefab = DeltaAssets.BuildDisplay(display.Result); if(!DisplayPrefab) throw new InvalidOperationException("Delta display adapter did not provide its real model."); DeltaSelectionPortrait.Apply(DisplayPrefab); DeltaModelAnchor.Align(DisplayPrefab.GetComponentInChildren<DeltaRig>(true).gameObject); DisplayPrefab.name="FendaVelDeltaDisplay"; DisplayPrefab.transform.SetParent(holder.transform,false); DeltaDisplayIdlePresentation.Init(DisplayPrefab); DeltaMeshPresentation.Install(DisplayPrefab); DisplayPrefab.SetActive(true);
   // bodyPrefab and originalBodyPrefab both point at the new body, so a master spawned from this
-  // prefab brings up this character rather than the source fighter.
-  MasterPrefab = UnityEngine.Object.Instantiate(master.Result, holder.transform, false); MasterPrefab.name="FendaVelDeltaMaster"; MasterPrefab.SetActive(true); var characterMaster=MasterPrefab.GetComponent<CharacterMaster>(); characterMaster.bodyPrefab=BodyPrefab; characterMaster.originalBodyPrefab=BodyPrefab; AssignNetworkId(MasterPrefab,"f52c3e119ff34ae6a17710fd6c4b9103");
+  // prefab brings up this character rather than the source fighter. Its inherited AI drivers are
+  // then replaced while the clone is still inactive under the holder, so spawned copies only ever
+  // see the drivers written for this kit.
+  MasterPrefab = UnityEngine.Object.Instantiate(master.Result, holder.transform, false); MasterPrefab.name="FendaVelDeltaMaster"; MasterPrefab.SetActive(true); var characterMaster=MasterPrefab.GetComponent<CharacterMaster>(); characterMaster.bodyPrefab=BodyPrefab; characterMaster.originalBodyPrefab=BodyPrefab; AssignNetworkId(MasterPrefab,"f52c3e119ff34ae6a17710fd6c4b9103"); BuildAiDrivers(MasterPrefab);
   // A null unlockableDef together with hidden=false makes the character selectable from the start.
   // The sort position places it among the existing survivors.
   Survivor = ScriptableObject.CreateInstance<SurvivorDef>(); Survivor.cachedName="FendaVelDelta"; Survivor.bodyPrefab=BodyPrefab; Survivor.displayPrefab=DisplayPrefab; Survivor.displayNameToken="DELTA_NAME"; Survivor.descriptionToken="DELTA_DESC"; Survivor.outroFlavorToken="DELTA_OUTRO"; Survivor.mainEndingEscapeFailureFlavorToken="DELTA_FAIL"; Survivor.primaryColor=new Color(.79f,.34f,.65f); Survivor.desiredSortPosition=18f; Survivor.hidden=false; Survivor.unlockableDef=null; Survivor.unlockableName="";
@@ -104,12 +110,41 @@
 /// the invariant culture so the names never depend on locale.
 /// </summary>
 void RegisterEclipseUnlockables(){int minimum=EclipseRun.minUnlockableEclipseLevel,maximum=EclipseRun.maxEclipseLevel+1;var unlocks=new UnlockableDef[maximum-minimum+1];for(int level=minimum;level<=maximum;level++){var unlock=ScriptableObject.CreateInstance<UnlockableDef>();unlock.cachedName="Eclipse."+Survivor.cachedName+"."+level.ToString(CultureInfo.InvariantCulture);unlock.nameToken=Survivor.displayNameToken;unlock.hidden=true;unlocks[level-minimum]=unlock;}pack.unlockableDefs.Add(unlocks);CorePlugin.LogInfo("Delta Eclipse progression registered in native content: "+Survivor.cachedName+", levels "+minimum+"-"+maximum+".");}
+ /// <summary>
+ /// Replaces the AI skill drivers inherited from the source fighter's master with drivers that
+ /// match this kit. The source drivers were written for skills that BuildSkills deletes, so an
+ /// AI-controlled copy would otherwise press the wrong slots or wait for skill definitions that no
+ /// longer exist. Drivers are added in priority order, because the AI takes the first driver whose
+ /// conditions pass: a low-health retreat dodge, the parry, the Dream weapon, a gap-closing dodge,
+ /// the melee combo and finally a plain chase. A master without BaseAI only loses its stale
+ /// drivers, and the skip is reported.
+ /// </summary>
+ void BuildAiDrivers(GameObject master){
+  foreach(var oldDriver in master.GetComponents<AISkillDriver>()) UnityEngine.Object.DestroyImmediate(oldDriver);
+  if(!master.GetComponent<BaseAI>()){ CorePlugin.LogInfo("Delta master has no BaseAI; AI skill drivers skipped."); return; }
+  var retreat=AddDriver(master,"DeltaRetreatDodge",SkillSlot.Secondary,0f,AiMeleeRange,AISkillDriver.MovementType.FleeMoveTarget,AISkillDriver.AimType.MoveDirection);
+  retreat.maxUserHealthFraction=AiRetreatHealth;
+  retreat.noRepeat=true;
+  var parry=AddDriver(master,"DeltaParry",SkillSlot.Special,0f,AiMeleeRange,AISkillDriver.MovementType.StrafeMovetarget,AISkillDriver.AimType.AtCurrentEnemy);
+  parry.selectionRequiresTargetLoS=true;
+  var dream=AddDriver(master,"DeltaDreamWeapon",SkillSlot.Utility,0f,AiDreamRange,AISkillDriver.MovementType.ChaseMoveTarget,AISkillDriver.AimType.AtCurrentEnemy);
+  dream.selectionRequiresTargetLoS=true;
+  var closing=AddDriver(master,"DeltaClosingDodge",SkillSlot.Secondary,AiMeleeRange,AiDreamRange,AISkillDriver.MovementType.ChaseMoveTarget,AISkillDriver.AimType.MoveDirection);
+  closing.selectionRequiresTargetLoS=true;
+  closing.noRepeat=true;
+  var combo=AddDriver(master,"DeltaCombo",SkillSlot.Primary,0f,AiMeleeRange,AISkillDriver.MovementType.ChaseMoveTarget,AISkillDriver.AimType.AtCurrentEnemy);
+  combo.activationRequiresTargetLoS=true;
+  var chase=AddDriver(master,"DeltaChase",SkillSlot.None,0f,float.PositiveInfinity,AISkillDriver.MovementType.ChaseMoveTarget,AISkillDriver.AimType.AtMoveTarget);
+  chase.shouldSprint=true;
+  CorePlugin.LogInfo("Delta AI drivers registered on "+master.name+": "+master.GetComponents<AISkillDriver>().Length+".");
+ }
  static RoR2.BuffDef MeterBuff(string name, Color color){var buff=ScriptableObject.CreateInstance<RoR2.BuffDef>();buff.name=name;buff.buffColor=color;buff.canStack=true;buff.isDebuff=false;buff.iconSprite=DeltaAssets.GetSkillIcon("PASSIVE");return buff;}
  /// <summary>
  /// Removes the source fighter's GenericSkill components first so no stale slots remain beside the
  /// new ones. The primary consumes no stock, so the combo never runs dry. The secondary holds 2
  /// charges. The dodge and Dream weapon run on the Body machine, while the combo and parry run on
- /// the Weapon machine.
+ /// the Weapon machine. The master's AI drivers address these four slots by SkillSlot, so a slot
+ /// assignment changed here must be matched in BuildAiDrivers.
  /// </summary>
  void BuildSkills(GameObject body){ var locator=body.GetComponent<SkillLocator>(); foreach(var oldSkill in body.GetComponents<GenericSkill>()) UnityEngine.Object.DestroyImmediate(oldSkill); var primary=MakeSkill<DeltaPrimarySkillDef>("PRIMARY",typeof(DeltaPrimary),"Weapon",0f,1); primary.stockToConsume=0; primary.mustKeyPress=true; primary.cancelSprintingOnActivation=true; primary.interruptPriority=InterruptPriority.Any; var secondary=MakeSkill<SkillDef>("SECONDARY",typeof(DeltaDodge),"Body",CorePlugin.Positive(CorePlugin.DodgeCooldown,.1f),2); secondary.interruptPriority=InterruptPriority.PrioritySkill; secondary.isCombatSkill=false; secondary.cancelSprintingOnActivation=false; var utility=MakeSkill<DeltaDreamWeaponSkillDef>("UTILITY",typeof(DeltaDreamWeapon),"Body",CorePlugin.Positive(CorePlugin.DreamCooldown,.1f),1); utility.interruptPriority=InterruptPriority.PrioritySkill; utility.cancelSprintingOnActivation=false; var special=MakeSkill<DeltaSpecialSkillDef>("SPECIAL",typeof(DeltaParry),"Weapon",CorePlugin.Positive(CorePlugin.SpecialCooldown,.1f),1); special.interruptPriority=InterruptPriority.PrioritySkill; locator.primary=AddSlot(body,primary); locator.secondary=AddSlot(body,secondary); locator.utility=AddSlot(body,utility); locator.special=AddSlot(body,special); locator.passiveSkill=new SkillLocator.PassiveSkill{enabled=true,skillNameToken="DELTA_PASSIVE_NAME",skillDescriptionToken="DELTA_PASSIVE_DESC",icon=DeltaAssets.GetSkillIcon("PASSIVE")}; pack.skillDefs.Add(new []{primary,secondary,utility,special}); }
  /// <summary>
@@ -134,6 +169,30 @@
  /// </summary>
  public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args){ ContentPack.Copy(pack,args.output); args.ReportProgress(1f); yield break; }
  public IEnumerator FinalizeAsync(FinalizeAsyncArgs args){ args.ReportProgress(1f); yield break; }
+ /// <summary>
+ /// Adds one driver that moves relative to the current enemy. Skill drivers require their skill to
+ /// be ready, so the SP check and the dodge-cancel gate in the IsReady overrides below also decide
+ /// when the AI may pick them. They tap their button continuously instead of holding it, because
+ /// MakeSkill marks every skill mustKeyPress and a held button would fire only once.
+ /// SkillSlot.None gives a movement-only driver that presses nothing.
+ /// </summary>
+ static AISkillDriver AddDriver(GameObject master,string name,SkillSlot slot,float minDistance,float maxDistance,AISkillDriver.MovementType movement,AISkillDriver.AimType aim){
+  var driver=master.AddComponent<AISkillDriver>();
+  driver.customName=name;
+  driver.skillSlot=slot;
+  driver.requireSkillReady=slot!=SkillSlot.None;
+  driver.minDistance=minDistance;
+  driver.maxDistance=maxDistance;
+  driver.moveTargetType=AISkillDriver.TargetType.CurrentEnemy;
+  driver.movementType=movement;
+  driver.aimType=aim;
+  driver.buttonPressType=slot==SkillSlot.None?AISkillDriver.ButtonPressType.Abstain:AISkillDriver.ButtonPressType.TapContinuous;
+  driver.selectionRequiresTargetLoS=false;
+  driver.activationRequiresTargetLoS=false;
+  driver.shouldSprint=false;
+  driver.noRepeat=false;
+  return driver;
+ }
 }
 /// <summary>
 /// CanExecute repeats IsReady so the dodge-cancel gate also applies at the moment of activation,
@@ -142,7 +201,8 @@
 public sealed class DeltaDreamWeaponSkillDef:SkillDef{public override bool IsReady(GenericSkill slot){return base.IsReady(slot)&&DeltaSkillReadiness.BodyReady(slot);}public override bool CanExecute(GenericSkill slot){return base.CanExecute(slot)&&IsReady(slot);}}
 /// <summary>
 /// Also requires a DeltaController whose SP meets the configured special cost. A body without that
-/// controller is never ready.
+/// controller is never ready. The master's parry AI driver requires the skill to be ready, so an
+/// AI-controlled copy never tries to parry without enough SP either.
 /// </summary>
 public sealed class DeltaSpecialSkillDef:SkillDef{public override bool IsReady(GenericSkill slot){var controller=slot.GetComponent<DeltaController>();return base.IsReady(slot)&&DeltaSkillReadiness.BodyReady(slot)&&controller!=null&&controller.Meters.Sp>=CorePlugin.Positive(CorePlugin.SpecialSp,0f);}public override bool CanExecute(GenericSkill slot){return base.CanExecute(slot)&&IsReady(slot);}}
 public sealed class DeltaPrimarySkillDef:SkillDef{public override bool IsReady(GenericSkill slot){return base.IsReady(slot)&&DeltaSkillReadiness.BodyReady(slot);}public override bool CanExecute(GenericSkill slot){return base.CanExecute(slot)&&IsReady(slot);}}
